The name check on the hunter company registration page always tests a name against both logins and company names. A form checking only the login box is therefore told a name is taken because some company uses it, and the reverse. Let callers add an optional `field` query value, `login` or `company`, to limit the check to that column. Requests without it must behave as today.

The jcname action reads one name and runs two queries on it, the first on the login column and the second on CompanyName. A row in either one produces a -1 answer, and success is sent only when both come back empty. The request has no way to say which box the name was typed into, so a form that checks its two inputs separately gets an answer that mixes two questions. A login that nobody holds is still refused if a company happens to carry the same text as its name.

I want the caller to state the column, and the query string is the natural place because the action itself is already read from there with q. An optional value on the existing action suits this better than two new actions: the messages, the success reply and the queries all stay in one block, and existing requests need no change. I read the value once and turn each lookup into a boolean, loginUsed and companyUsed, where the column test comes before the query. Short-circuiting then means a column that was not asked for is neither queried nor able to block the answer.

Take the name "north", held by one company and by no login. Under the present lines the login query gives 0 rows and the company query gives 1, so the reply is -1 with the company-name message and no success. With `field` set to `login`, loginUsed is false after its query, companyUsed is false without one, and the reply is 0 with success. With `field` set to `company`, or with no `field` at all, the same name still gets -1 and the company-name message.

The default matters most for compatibility. Each condition only excludes the opposite column, so a missing, empty or unknown value runs both queries in the present order. I prefer that to rejecting an unknown value, since a misspelt one then falls back to the stricter check instead of opening a new error path. The comparison is case-sensitive, so `Login` also checks both. One existing trait stays: when the name matches in both columns, the code reaches two JsonWrite calls; whether the second one has any effect depends on whether JsonWrite ends the response, which still has to be checked. A request limited to one column can reach only one reply.

The summary at the top of the file says jcname tests the name against both columns, which stops being the whole truth, so it has to describe the optional value too. Tests should pin a name used only as a login and a name used only as a company name, each with `login`, with `company` and with no value, plus one unknown value that behaves like none. A free name should give success in every case. The registration page's own script probably has to send the value before its users notice a difference.

@@ -3,7 +3,8 @@
  * add checks the captcha cookie and that both passwords match, then refuses a login or company
  * name already in use. Otherwise it adds the company with an md5 password and a registration
  * Qygoldmanage record keyed by the new id. jcname tests one name against both the login and the
- * company-name columns.
+ * company-name columns, or against just one of them when the query string carries field=login or
+ * field=company.
  */
 using System;
 using System.Linq;
@@ -86,21 +87,27 @@
             if (q("action") == "jcname")
             {
                 string name = F("name");
-                // The same name is checked against logins here and company names below. Success is
-                // sent only when neither query finds a row.
-                DataTable dt = bll.GetList("login='" + (name ?? "").Replace("'", "''") + "'").Tables[0];
-                if (dt.Rows.Count > 0)
+                // Optional: "login" or "company" limits the check to that column. Any other value,
+                // or none, checks the name against both.
+                string field = q("field");
+
+                // A column that was not asked for is not queried and counts as free. Success is
+                // sent only when no checked column holds the name.
+                bool loginUsed = field != "company"
+                    && bll.GetList("login='" + (name ?? "").Replace("'", "''") + "'").Tables[0].Rows.Count > 0;
+                if (loginUsed)
                 {
                     JsonWrite(-1, "登录名已被使用，请换个注册");
                 }
 
-                DataTable dt2 = bll.GetList("CompanyName='" + (name ?? "").Replace("'", "''") + "'").Tables[0];
-                if (dt2.Rows.Count > 0)
+                bool companyUsed = field != "login"
+                    && bll.GetList("CompanyName='" + (name ?? "").Replace("'", "''") + "'").Tables[0].Rows.Count > 0;
+                if (companyUsed)
                 {
                     JsonWrite(-1, "猎头公司名称已被使用，请换个注册");
                 }
 
-                if (dt.Rows.Count < 1 && dt2.Rows.Count < 1) 
+                if (!loginUsed && !companyUsed)
                 {
                     JsonWrite(0, "success");
                 }
